Several screens act on a product or queued sale picked earlier and break when that record has since disappeared. Opening a critical-stock row, saving a one-item campaign or opening a queued sale then fails with a bare framework error, and cancelling asks for confirmation about a sale no longer queued. Worse, a bulk campaign already saved is reported as not saved when one planned product has no row on screen. We want a plain Turkish message in each case, stale critical-stock and queue lists refreshed, and the bulk result reported as saved, with a count of rows not updated.

The common thread is that a grid row, or a dialog opened for one product, carries only an id, and the record behind that id is looked up again when the user acts. Between the two moments the record can go. The present lookups are written with First or Single, so a missing match is not an outcome they can express: they throw InvalidOperationException with the framework's own wording, which tells a shop user nothing.

The bulk campaign case is the one I care about most, because there the answer is wrong and not merely ugly. The loop that writes columns 4 and 5 runs inside the branch taken when Commit has returned true, so the campaigns are already stored. If First finds no grid row for a planned item, the exception leaves the loop and lands in the catch below, which captions its message as a campaign that was not saved. The user is told to distrust a save that succeeded, and will probably try it again.

Take a plan with items A1, B2 and C3, and a grid in which B2 no longer has a row. Under the present lines A1 gets its new text, First throws at B2, C3 keeps its old text although its campaign is stored, and the status line is never reached. Under the new lines A1 and C3 are both updated, the status says that 3 products were saved, and a further sentence says that 1 product's row could not be updated because it is not in this list.

So I use FirstOrDefault there, count the misses and carry on. I considered refusing the plan before Commit when a row is missing, but the grid is only a display of the result. The plan was reviewed and confirmed by the user, and a row absent from the screen is no reason to withhold a valid campaign. Skipping silently would also be poor, since someone looking for the eleventh product would wonder where it went; a count in the status is enough. When nothing is missing, the status text is exactly what it is today.

On the critical-stock list, OpenItem passes the result of Single straight to ItemEditor. I switch to SingleOrDefault, and when nothing comes back I show a short message and invoke fill, so the dead row can drop out of the list. I keep the Single family rather than FirstOrDefault on purpose: two cards with one id is a different fault, corrupted data, and it still throws as it does now. Opening either card at random would hide it.

I also avoid handing a null card to ItemEditor. The second argument suggests that the method has a mode for new cards, and I have not checked what it does with a null one; opening an empty form in place of a vanished product would be worse than the exception. The early return when there is no current row keeps today's behaviour of doing nothing.

For the single-item campaign, the lookup is written twice, once in the lambda that Save gives to Commit and once in Assign. Both would need the same handling, so I put it on CampaignTarget, which already holds the owner, the id and the Matches predicate. Its new Find method returns the card or throws with a Turkish sentence saying that the stock card no longer exists and the campaign was not saved.

With the lookup in one place, the lambda in Save says nothing that Assign does not, so Save passes Assign to Commit. The assignment itself is the same: the same whole-day From and Through, the same price, and null when the box is unchecked. The lookup still happens when Commit runs the delegate, not earlier, which matters because owner.data should be read at that moment, in case Commit works on refreshed data. Fetching the card before Commit could leave me changing an object that is no longer part of the live list.

Find throws InvalidOperationException, the type Single raises today for a missing match. ArgumentException is tempting for a message aimed at the user, but whatever Commit does with an exception from its delegate, keeping the type means it does the same as before and only the wording improves. I expect that Commit shows the message and returns false, which leaves the dialog open; that still has to be checked when the case is tried by hand.

The offline queue has two actions on the selected row. ShowDetails reads queue.List() afresh and calls First, so a sale that has left the queue since the grid was filled gives the framework error. With a selected id such as "sat-20240101-7" and a list that no longer contains it, the present line throws before any page is built. The new lines tell the user that the sale is no longer in the queue, rebuild the queue page and return. If the record is there, the title is still "Kuyruk / 20240101" and the page is built as now.

CancelSelected does not look the record up at all. It asks the question about giving up a local basket, and only after a Yes does queue.Cancel see the id. What Cancel does with an unknown id is the store's business, but asking someone to confirm giving up a sale that is not there is misleading. I therefore check first, with the same helper, so both actions give the same message and the same refresh. The helper reuses the IsSelected predicate, which already compares the sale id with column 0 of the current row.

That check adds a read of the queue to the cancel path, and a read can fail. Today's try begins after the question, so a failing read placed before it would escape the message box that store errors get. I widen the try to take in the check and the question as well. The question's text, caption and buttons stay as they are, any answer but Yes still leaves without touching the queue, and a record that goes while the question is open is still left to Cancel and the catch.

One neighbouring weakness I leave alone: the details title takes eight characters of the sale id starting at index 4, so an id shorter than 12 characters would throw. That concerns the shape of an id, not a record that has gone, and ids are probably generated with enough length. Mixing it in would blur what this change is for.

Tests should pin down the bulk case first: a plan of three rows against a grid holding two must update both, clear the plan and leave a status that reports the save and one missing row, while a full grid gives the unchanged status. For the campaign target, a missing id must raise InvalidOperationException with the Turkish text, and a present id must receive the campaign or lose it according to the box. The two queue actions and the critical-stock action show message boxes, so I would walk through them by hand: remove the record while the list is open, act on the row, and confirm the message followed by a refreshed list.

@@ -100,16 +100,25 @@
                     // Clearing the plan forces a new preview before another apply.
                     plan = null;
                     apply.Enabled = false;
+                    var missing = 0;
                     foreach (var r in d.Rows)
                     {
                         var match = new RowMatch { commit = review, owner = this, r = r };
-                        // First throws if a planned item has no grid row; the catch shows it as a
-                        // message.
-                        var c = grid.Rows.Cast<DataGridViewRow>().First(match.Matches);
+                        // The campaigns are already saved here. A planned item without a grid row is
+                        // only counted, because an exception would reach the catch, whose caption says
+                        // the campaign was not saved.
+                        var c = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(match.Matches);
+                        if (c == null)
+                        {
+                            missing++;
+                            continue;
+                        }
                         c.Cells[4].Value = d.From.ToString("dd.MM.yyyy") + "–" + d.Through.ToString("dd.MM.yyyy") + " / " + r.CampaignPrice.ToString("N2");
                         c.Cells[5].Value = r.CampaignPrice.ToString("N2");
                     }
                     status.Text = d.Rows.Count + " ürünün kampanyası kaydedildi. Normal fiyatlar ve geçmiş satışlar korunuyor; kampanya bitişinde normal fiyat geçerli olacak.";
+                    if (missing > 0)
+                        status.Text += " " + missing + " ürünün satırı bu listede bulunmadığı için güncellenmedi.";
                 }
             }
             catch (Exception ex)
@@ -239,14 +248,23 @@
         }
 
         /// <summary>
-        /// Opens the editor for the item in the current row; Single throws unless exactly one item
-        /// has that id.
+        /// Opens the editor for the item in the current row. If the item has gone since the list was
+        /// filled, the user is told and the list is refilled; SingleOrDefault still throws when
+        /// several items share the id.
         /// </summary>
         public
         void OpenItem()
         {
-            if (g.CurrentRow != null)
-                owner.ItemEditor(owner.data.Items.Single(IsCurrentItem), false);
+            if (g.CurrentRow == null)
+                return;
+            var item = owner.data.Items.SingleOrDefault(IsCurrentItem);
+            if (item == null)
+            {
+                MessageBox.Show(owner, "Bu ürünün stok kartı artık yok. Liste yenilenecek.", "Kritik stok");
+                fill.Invoke();
+                return;
+            }
+            owner.ItemEditor(item, false);
         }
 
         /// <summary>
@@ -273,6 +291,19 @@
         public bool Matches(ItemCard x)
         {
             return x.Id == id;
+        }
+
+        /// <summary>
+        /// Returns the targeted item from the owner's current data. An item that has gone since the
+        /// dialog was opened raises a message the user can understand; the exception type is the one
+        /// Single uses for a missing match.
+        /// </summary>
+        public ItemCard Find()
+        {
+            var item = owner.data.Items.SingleOrDefault(Matches);
+            if (item == null)
+                throw new InvalidOperationException("Bu ürünün stok kartı artık yok; kampanya kaydedilmedi.");
+            return item;
         }
     }
 
@@ -304,9 +335,8 @@
         public
         void Save()
         {
-            if (target.owner.Commit(() => {
-                target.owner.data.Items.Single(x => x.Id == target.id).Campaign = on.Checked ? new ProductCampaign{ From = from.Value.Date, Through = to.Value.Date, Price = price.Value } : null;
-            }))
+            // Assign looks the item up while Commit runs it, so it always sees the current data.
+            if (target.owner.Commit(Assign))
             {
                 dialog.d.Close();
                 target.owner.ProStock();
@@ -314,13 +344,13 @@
         }
 
         /// <summary>
-        /// Performs the same campaign assignment directly, without Commit and without closing the
-        /// dialog.
+        /// The campaign assignment that Save runs inside Commit; on its own it neither commits nor
+        /// closes the dialog. Find throws when the item no longer exists.
         /// </summary>
         public
         void Assign()
         {
-            target.owner.data.Items.Single(x => x.Id == target.id).Campaign = on.Checked ? new ProductCampaign{ From = from.Value.Date, Through = to.Value.Date, Price = price.Value } : null;
+            target.Find().Campaign = on.Checked ? new ProductCampaign{ From = from.Value.Date, Through = to.Value.Date, Price = price.Value } : null;
         }
     }
 
@@ -890,8 +920,11 @@
             // row.
             if (g.CurrentRow == null)
                 return;
-            // Finds the queued record whose sale id equals column 0 of the current row.
-            var r = queue.List().First(x => x.Sale.Id == (string)g.CurrentRow.Cells[0].Value);
+            // A sale that has left the queue has no details to show; by then the user has been told
+            // and the queue page rebuilt.
+            var r = FindSelectedOrRefresh();
+            if (r == null)
+                return;
             // Substring(4, 8) takes eight characters starting at index 4, so the id must have at
             // least 12 characters.
             var f = owner.Page("Kuyruk / " + r.Sale.Id.Substring(4, 8));
@@ -917,8 +950,9 @@
         }
 
         /// <summary>
-        /// After a Yes answer, cancels the selected queue record and rebuilds the queue page;
-        /// errors from the store are shown in a message box.
+        /// After a Yes answer, cancels the selected queue record and rebuilds the queue page; a
+        /// record that has left the queue is reported without asking. Errors from the store are
+        /// shown in a message box.
         /// </summary>
         public
         void CancelSelected()
@@ -927,10 +961,13 @@
                 return;
             var id = (string)g.CurrentRow.Cells[0].Value;
 
-            if (MessageBox.Show("Bu yalnız bekleyen/inceleme isteyen yerel sepetten vazgeçer. Fiziksel alınmış nakdi geri vermez. Eşitlenmiş veya sonucu belirsiz satış burada iptal edilemez.", "Kuyruk kaydı", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
             try
             {
+                // Checked before the question, so nobody confirms giving up a sale that is gone.
+                if (FindSelectedOrRefresh() == null)
+                    return;
+                if (MessageBox.Show("Bu yalnız bekleyen/inceleme isteyen yerel sepetten vazgeçer. Fiziksel alınmış nakdi geri vermez. Eşitlenmiş veya sonucu belirsiz satış burada iptal edilemez.", "Kuyruk kaydı", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
                 queue.Cancel(id);
                 owner.OfflineQueuePage();
             }
@@ -958,5 +995,20 @@
         /// Compares a record's sale id with column 0 of the current row, so it needs a current row.
         /// </summary>
         public bool IsSelected(OfflineQueueRecord x) => x.Sale.Id == (string)g.CurrentRow.Cells[0].Value;
+
+        /// <summary>
+        /// Reads the queue again and returns the record of the current row. If it is no longer
+        /// there, tells the user, rebuilds the queue page and returns null.
+        /// </summary>
+        private OfflineQueueRecord FindSelectedOrRefresh()
+        {
+            var record = queue.List().FirstOrDefault(IsSelected);
+            if (record == null)
+            {
+                MessageBox.Show(owner, "Bu satış artık kuyrukta değil. Kuyruk listesi yenilenecek.", "Kuyruk kaydı");
+                owner.OfflineQueuePage();
+            }
+            return record;
+        }
     }
 }
